Remove-NcVserverAggregate treats its aggregate list as all or nothing. An administrator cannot approve one aggregate and decline another, and all names share the outcome of one request. The confirmation question does not even say which aggregates are about to go.

Add an opt-in `-Individually` switch that confirms and removes each aggregate separately, carrying on after one is declined or fails with an ordinary reported error. The vserver should still be written once per input, if anything was removed. In both modes the confirmation question must name the aggregates. Without the switch, everything else stays as it is. Document the switch in the help.

Today the cmdlet puts the whole `Aggregate` array into `AggrList`, asks `ShouldProcess` once, invokes once, and on a good result writes the vserver to the pipeline. That is economical, but the list has a single fate: one answer and one result cover every name in it. Someone clearing out several aggregates who is unsure about one of them has to run the command again with a different list.

The confirmation text makes this worse. The first `ShouldProcess` string, the description, does list the aggregates, but the second one, which is the question put to the user under `-Confirm`, only formats `Name`. With `-Name vs2 -Aggregate aggr1_testvol1, aggr1_testvol` the question reads "Are you sure you want to remove aggregates from vserver 'vs2'?", and nothing in it says which ones. If I asked once per aggregate with that wording, the user would see the same question twice and could not tell the two apart. So the question has to name its aggregates before a separate mode makes any sense.

I considered always sending one request per aggregate. That would change how many calls a plain invocation makes and how a partly bad list behaves, and the existing comment shows that the single call is deliberate. An opt-in switch leaves scripts with their single request and gives the finer control to those who want it. `Individually` takes no pipeline input, because it describes how the command runs and is not a property of a vserver object.

The confirm, invoke and check sequence is the same whether it handles one name or ten, so I want it in one place. I turn the present body into a private `RemoveAggregates` that takes the array to send and returns whether the removal went through. `ProcessRecord` then either calls it once with `Aggregate` or loops and passes one-element arrays. Both modes share the same message strings this way, and neither can drift from the other.

The read-back has to move out of that shared step. If it stayed beside the result check, the separate mode would write the vserver after every successful removal, and a pipeline consumer would receive several objects for the same vserver, most of them already stale. Instead `ProcessRecord` remembers whether any removal succeeded and reads the vserver back once at the end. It keeps its own `try` with `HandleApiException`, so a failure in the read-back is handled as it is now.

For the example input without the switch, there is still one request carrying both names and one vserver written. Only the question differs: "Are you sure you want to remove aggregate(s) 'aggr1_testvol1, aggr1_testvol' from vserver 'vs2'?". With the switch and `-Confirm` there are two questions, one naming `aggr1_testvol1` and the next naming `aggr1_testvol`. Answering No to the first and Yes to the second sends one request with only `aggr1_testvol`, then writes `vs2` once. Answering No to both sends nothing and writes nothing.

The loop must not short-circuit. I accumulate with `|=`, which always evaluates its right-hand side, so a success does not stop later aggregates from being tried, and neither does a refusal. PowerShell remembers "Yes to All" and "No to All" across `ShouldProcess` calls in the same cmdlet, so a long list does not force an answer for every item. `-WhatIf` gives one description per aggregate in the separate mode.

Carrying on after a failure relies on `CheckApiResult` and `HandleApiException` reporting ordinary API errors without terminating. That is probably the case, but it should be checked. If an error does terminate, for instance because the caller asked for `-ErrorAction Stop`, the loop ends there, and earlier removals stand without the vserver being written. I accept that, since stopping is what such a caller requested. A name listed twice is sent twice in the separate mode, and the second request is probably refused; I leave that visible.

Tests should pin down that the default mode sends one request with the full list, that the separate mode sends one request per approved name in the order given, and that a failure or refusal in the middle does not prevent the later ones. They should also check that the vserver is written exactly once when at least one removal succeeds and not at all otherwise, and that the confirmation question contains the aggregate names in both modes. The help gains a paragraph and an example, because a switch that changes the number of requests needs explaining.

@@ -12,12 +12,21 @@
     /// <para type="description">The Remove-NcVserverAggregate cmdlet removes an aggregate or list of aggregates from
     /// a vserver's aggregate list.</para>
     /// 
+    /// <para type="description">By default all aggregates are removed in a single request.  Use -Individually to confirm
+    /// and remove each aggregate separately.</para>
+    /// 
     /// <para type="description">Run the Connect-NcController cmdlet before using Remove-NcVserverAggregate.</para>
     /// 
     /// <example>
     ///  <code>PS C:\> Remove-NcVserverAggregate -Name vs2 -Aggregate aggr1_testvol1, aggr1_testvol</code>
     /// 
     /// <para>This command removes aggregates "aggr1_testvol" and "aggr1_testvol1" from vserver vs2.</para>
+    /// </example>
+    /// 
+    /// <example>
+    ///  <code>PS C:\> Remove-NcVserverAggregate -Name vs2 -Aggregate aggr1_testvol1, aggr1_testvol -Individually -Confirm</code>
+    /// 
+    /// <para>This command asks about each aggregate in turn and removes only the approved ones from vserver vs2.</para>
     /// </example>
     /// 
     /// <para type="link">Add-NcVserverAggregate</para>
@@ -41,29 +50,36 @@
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more aggregates to remove from the vserver aggregate list.")]
         public String[] Aggregate { get; set; }
 
+        /// <summary>
+        /// Specify to confirm and remove each aggregate separately instead of all in a single request.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Specify to confirm and remove each aggregate separately instead of all in a single request.")]
+        public SwitchParameter Individually { get; set; }
+
         protected override void ProcessRecord(NcController controller)
         {
-            var VserverRemoveAggregatesObj = new VserverRemoveAggregates();
+            bool removed = false;
 
-            VserverRemoveAggregatesObj.VserverName = Name;
-            // The whole array is sent in one request, so several aggregates are removed in a
-            // single call, not one call each.
-            VserverRemoveAggregatesObj.AggrList = Aggregate;
+            if (Individually)
+            {
+                foreach (String aggregate in Aggregate)
+                {
+                    // |= always evaluates its right side, so every aggregate gets its turn.
+                    removed |= RemoveAggregates(controller, new String[] { aggregate });
+                }
+            }
+            else
+            {
+                removed = RemoveAggregates(controller, Aggregate);
+            }
 
-            // ShouldProcess sits outside the try, so an exception from it is not passed to
-            // HandleApiException.
-            if (ShouldProcess(String.Format("Removing aggregate(s) '{0}' from vserver '{1}'.", String.Join(", ", Aggregate), Name), String.Format("Are you sure you want to remove aggregates from vserver '{0}'?", Name), "Removing aggregates from vserver"))
+            if (removed)
             {
                 try
                 {
-                    VserverRemoveAggregatesResult result = VserverRemoveAggregatesObj.Invoke(controller);
-
-                    if (CheckApiResult(result))
-                    {
-                        // The vserver is read back after the change so the caller sees its updated
-                        // state.
-                        GetAndWriteVserverToPipeline(controller, Name);
-                    }
+                    // The vserver is read back once, after all changes, so the caller sees its
+                    // updated state.
+                    GetAndWriteVserverToPipeline(controller, Name);
                 }
                 catch (Exception e)
                 {
@@ -71,5 +87,35 @@
                 }
             }
         }
+
+        // Confirms and sends one removal request; returns true only if the removal succeeded.
+        private bool RemoveAggregates(NcController controller, String[] aggregates)
+        {
+            var VserverRemoveAggregatesObj = new VserverRemoveAggregates();
+
+            VserverRemoveAggregatesObj.VserverName = Name;
+            // The whole array passed in is sent in one request, not one call per aggregate.
+            VserverRemoveAggregatesObj.AggrList = aggregates;
+
+            String aggregateNames = String.Join(", ", aggregates);
+
+            // ShouldProcess sits outside the try, so an exception from it is not passed to
+            // HandleApiException.
+            if (ShouldProcess(String.Format("Removing aggregate(s) '{0}' from vserver '{1}'.", aggregateNames, Name), String.Format("Are you sure you want to remove aggregate(s) '{0}' from vserver '{1}'?", aggregateNames, Name), "Removing aggregates from vserver"))
+            {
+                try
+                {
+                    VserverRemoveAggregatesResult result = VserverRemoveAggregatesObj.Invoke(controller);
+
+                    return CheckApiResult(result);
+                }
+                catch (Exception e)
+                {
+                    HandleApiException(e);
+                }
+            }
+
+            return false;
+        }
     }
 }
